Enemy-point count goes wrong when a scene has more than one marker or a marker is removed

Every marker's Start resets the shared counters, including `enemyCount`, `msgCount` and the message interval. A marker added partway through a scene therefore wipes counts that earlier markers are still holding. It also puts the interval back to its short first value. Separately, a marker that is disabled or destroyed while its sprite is showing never gives its count back, so `enemyCount` stays too high for the rest of the scene.

The battle logic relies on `enemyCount`, so it should match the markers actually shown. The shared counters should reset once per scene, not once per marker.

In Start, each marker sets the static fields `msgCount` to 0, `enemyCount` to 1 and `msgCount_temp` to 180, and its own `frist_enter` to true. The statics are shared by every instance, and this is probably meant as a per-scene reset, because statics outlive a scene load. The trouble is that it runs once per marker. Markers are also created at runtime with AddComponent on the player's `Enamy_point` object, so a Start can run long after other markers have begun counting.

LateUpdate uses the child sprite's enabled state as the record of whether a marker is counted. Entering the 8-unit range turns the sprite on and increments `enemyCount`. Leaving turns it off and decrements. A reset from a later Start breaks that bookkeeping. Take marker A already showing, so `enemyCount` is 2. Marker B then starts and sets `enemyCount` back to 1 while A's sprite stays on. When the player walks away from A, LateUpdate decrements to 0. The battle code tests `EnemyPointEnable.enemyCount>=1` in ExploreMode, so it now sees no enemy point even though the baseline was never meant to drop below 1. The same reset also restarts the message timer. If A has already sent its first message, `msgCount_temp` is 800. B's Start sets it back to 180 and zeroes `msgCount`, so the next message arrives after the short delay instead of the long one.

The second gap is removal. Nothing gives a count back when a marker is switched off or destroyed while its sprite is enabled. LateUpdate only runs while the component is active, so with `enemyCount` at 2 and the marker destroyed in range, the count stays at 2 for the rest of the scene.

For the reset, I want the first marker to start in a scene to reset the statics, and later markers to leave them alone. The code already calls `SceneManager.GetActiveScene()`, so I will record the active scene's handle in a new static, `resetSceneHandle`. Start then resets the three counters only when the current handle differs from that static. A reloaded scene probably gets a fresh handle, so a reload still resets as it does today.

`frist_enter` stays per instance and is still set on every Start. It is not shared state, and changing who sends `Enamy_point2` is outside this fix.

I considered counting live markers in OnEnable and OnDisable and resetting when the first one appears. The problem is that all markers present at load get OnEnable before any Start runs, so the count is already above one when the first Start asks. The scene handle avoids that ordering problem.

For removal, I add OnDisable. If the child sprite is enabled, it turns the sprite off and decrements `enemyCount`. That matches the record LateUpdate keeps, and if the marker is re-enabled, LateUpdate counts it again on its next run when in range. OnDisable also runs when the old scene unloads. I cannot be sure that happens before the new scene's markers reset the counters. So each marker stores the handle it saw in its own Start, in a new field `sceneHandle`, and only decrements when that still equals `resetSceneHandle`. A leftover marker from an earlier scene then cannot take one off the new scene's fresh count.

`sceneHandle` starts at -1 and `resetSceneHandle` at 0, so a marker disabled before its Start runs never decrements. Its sprite cannot have been counted by LateUpdate yet. A valid scene probably never has handle 0, so the first Start always resets.

OnDisable also stops the marker's AudioSource if it is playing. The sprite is now hidden, and UpdateAudio's rule is that a hidden sprite means silence. With this behaviour disabled, nothing else would keep the sound in step with the sprite. OnDisable checks `childCount` and null components, because during teardown the child or the AudioSource may already be gone.

Two things stay as they are. Per-frame counting in Update is unchanged, including its documented multiplication by the number of instances. The 8-unit boundary logic in LateUpdate is untouched. I also update the header comment to describe the once-per-scene reset and the release on disable.

A test should cover several cases:
- Start one marker, bring the player within range so `enemyCount` is 2, start a second marker, and check the count is still 2 and drops to 1 when the player leaves.
- After the first `Enamy_point2`, starting another marker leaves `msgCount_temp` at 800.
- Destroying a showing marker takes `enemyCount` back down by one, and destroying a hidden one leaves it unchanged.
- Loading a new scene resets the count to 1, even if old markers are disabled afterwards.

@@ -1,7 +1,9 @@
 /*
  * Acts as an enemy marker around the player. In the ExploreMode scene, LateUpdate shows the child
  * sprite while the player is within 8 units and hides it beyond that, adjusting the static
- * enemyCount. UpdateAudio keeps the sound in step with that sprite. Update counts frames, and when
+ * enemyCount. A marker that is disabled or destroyed while its sprite shows gives its count back.
+ * The shared counters are reset by the first marker to start in a scene, not by every marker.
+ * UpdateAudio keeps the sound in step with that sprite. Update counts frames, and when
  * enemyCount1 is at most 1 and the count passes its threshold, it sends Enamy_point2 once and
  * Enamy_point1 after that.
  */
@@ -16,21 +18,57 @@
 	private bool frist_enter = true;
 	public static int msgCount = 0;
 	public static int msgCount_temp = 80;
+	// Handle of the scene whose first marker last reset the shared counters; 0 means none yet.
+	private static int resetSceneHandle = 0;
+	// Handle of the scene this marker started in; -1 until Start has run.
+	private int sceneHandle = -1;
 
 
 	// Use this for initialization
 	void Start () 
 	{
-		msgCount = 0;
-		enemyCount = 1;
+		// The counters below are shared by every marker. Only the first marker to start in a
+		// scene resets them, so a marker added later neither wipes the counts of markers that
+		// are already showing nor restarts the message interval.
+		sceneHandle = SceneManager.GetActiveScene().handle;
+		if (resetSceneHandle != sceneHandle) 
+		{
+			resetSceneHandle = sceneHandle;
+			msgCount = 0;
+			enemyCount = 1;
+			msgCount_temp = 180;
+		}
 		frist_enter = true;
-		msgCount_temp = 180;
 
 
 		if (SceneManager.GetActiveScene().name == "ExploreMode") 
 		{		
 			// Sprite and sound are checked once per second, starting two seconds in.
 			InvokeRepeating("UpdateAudio",2f,1f);
+		}
+	}
+
+	void OnDisable()
+	{
+		// A marker switched off or destroyed while its sprite shows would otherwise stay counted
+		// in enemyCount for the rest of the scene. A marker left over from a scene whose counters
+		// have since been reset must not touch the new counts.
+		if (transform.childCount > 0) 
+		{
+			SpriteRenderer sprite = transform.GetChild (0).GetComponent<SpriteRenderer> ();
+			if (sprite != null && sprite.enabled == true) 
+			{
+				sprite.enabled = false;
+				if (sceneHandle == resetSceneHandle) 
+				{
+					enemyCount--;
+				}
+			}
+		}
+		AudioSource audio = GetComponent<AudioSource> ();
+		if (audio != null && audio.isPlaying == true) 
+		{
+			audio.Stop ();
 		}
 	}
 
